The boss's dash always covers its full length, so when the target is close the boss runs past it. Let encounter setup choose, per boss, a dash that stops a set distance short of a nearby target. Bosses that don't opt in must dash exactly as today.

The dash point is the normalized direction to the target, multiplied by skillData.ConditionForce.x + dash.z and added to the boss's own position. Normalizing discards how far away the target is, so the length depends only on the skill data and the child offset. With ConditionForce.x at 4 and dash.z at 1, the point is 5 units out whether the target stands 10 units away or 3. In the second case it lands 2 units behind the target.

Overshooting may be deliberate for some bosses, a charge that goes through the player for instance, so I don't want to cap every dash. Lowering ConditionForce.x in the skill data would shorten the long dashes as well. An opt-in pair of public fields on the boss component fits better: StopDashAtTarget, false by default, and DashStopGap, 1 unit by default. The spawn trigger adds this component from code and keeps the reference, so setup code can set both right there.

I take the magnitude of forwardVec before it is normalized and, only when the option is on, cap the dash length at that distance minus the gap. With the default gap and the same skill values, a target 3 units away gives a length of 2 instead of 5, while one 10 units away allows 9 and so still gives 5. At 0.5 units the difference is negative, so I floor it at zero; otherwise the boss would dash backwards. It then aims at its own position. The distance includes height, which matches the direction vector already in use.

The cap applies to the point handed to NavMesh.SamplePosition. That call still accepts a hit up to 5 units away, so on broken ground the final destination can differ from the capped point. Tests should pin down the three distances above with the option on, and a dash point 5 units out at 3 units' distance with it off. The comment on the dash point also needs to mention the cap.

@@ -13,6 +13,11 @@
 #region ActorSkill
 public partial class EnemyAIFSMBoss : EnemyAIFSM
 {
+    // When true, a dash toward a near target ends DashStopGap units short of it instead of
+    // running past. Off by default, which always dashes the full length.
+    public bool StopDashAtTarget = false;
+    public float DashStopGap = 1.0f;
+
     public IEnumerator Skill_Routine()
     {
         int index = 0;
@@ -105,11 +110,19 @@
         Vector3 dash = enemyActor.transform.GetChild(0).GetChild(0).localPosition;
 
 		forwardVec = CurrentTargetActor.transform.position - enemyActor.transform.position;
+        float targetDistance = forwardVec.magnitude;
         forwardVec = forwardVec.normalized;
 
-        // ConditionForce.x of 4 and dash.z of 1 put the dash point 5 units toward the target. That
-        // point is then snapped to the navmesh within 5 units, or the dash is dropped for Chasing.
-        Vector3 dashTarget = forwardVec * (skillData.ConditionForce.x + dash.z) + enemyActor.transform.position;
+        // ConditionForce.x of 4 and dash.z of 1 put the dash point 5 units toward the target, or
+        // nearer when StopDashAtTarget caps it. That point is then snapped to the navmesh within
+        // 5 units, or the dash is dropped for Chasing.
+        float dashLength = skillData.ConditionForce.x + dash.z;
+        if (StopDashAtTarget == true)
+        {
+            // Never below zero, so a target inside the gap doesn't send the boss backwards.
+            dashLength = Mathf.Min(dashLength, Mathf.Max(0.0f, targetDistance - DashStopGap));
+        }
+        Vector3 dashTarget = forwardVec * dashLength + enemyActor.transform.position;
 
         NavMeshHit hit;
         if( !NavMesh.SamplePosition(dashTarget, out hit, 5.0f, NavMesh.AllAreas) )
